When a character sits on the vaulting box, stands up from it, tumbles on the mat, or lies down and gets up again, the move into place does not follow the configured action time. Most of the distance is covered in the first frames, and how fast depends on the frame rate, so the body arrives well before the animation does and looks different from device to device. Each of these five moves should progress evenly over the action time, whatever the frame rate, and behave the same way. Destinations and poses must stay as they are.

Five places move the character into or out of a pose: sitting down, standing up, tumbling, lying down and waking. Each carries its own copy of the same small loop, which counts `t` up to `m_Param.actionTime` and calls `SetPosition` with a `Vector3.Lerp` every frame. Only the destination differs between them.

The fault is in the first argument of that Lerp. It is `GetPosition()`, read again on each pass, while the third argument is `t / time`, the fraction of the whole move that should be done. That fraction only makes sense against a fixed starting point. Here it is applied to whatever distance is left after the previous frame, so the steps compound.

Numbers make this plain. Take a move of 8 units along one axis with an `actionTime` of 1 second and frames of 0.25 seconds. The fractions are 0.25, 0.5, 0.75 and 1. Today the first frame covers a quarter of 8 and stands at 2, the second covers half of the remaining 6 and stands at 5, the third covers three quarters of the remaining 3 and stands at 7.25, and the fourth arrives at 8. With a fixed start the same frames stand at 2, 4, 6 and 8.

The frame rate dependence follows from the same compounding. Halfway through that move, at 0.5 seconds, one frame of 0.5 seconds puts the character at 4, two frames of 0.25 put it at 5, and four frames of 0.125 put it at about 6.36. The more frames there are, the earlier the distance is used up. At 60 frames per second only about a ninth of the distance is left after fifteen frames, a quarter of the way through. With a fixed start all of these cases stand at 4 at the halfway mark.

This matters most where the offset is visible against the animation. The tumble heads for `actionPoint + m_Decoparts.tumbleOffset` while the character is meant to be rolling, and lying down heads for `actionPoint + m_Decoparts.sleepStartOffset`. In both, the body slides to the end early and then plays out the rest of the time standing still on the spot. `actionTime` is effectively the length of the wait and not the length of the move, which makes it awkward to tune.

The smallest cure is to store the position in a local before each of the five loops. That would work, but it leaves five copies of the same timing logic, and the mistake is there five times precisely because the loop was copied. I prefer one coroutine, `_SlideTo`, that takes a destination and a duration, reads its start once and owns the loop. Each site then states only where the character goes and for how long.

I also consider keeping a soft ending by passing the fraction through a smoothing curve, since the present motion does slow down as it nears the target. That deceleration is a side effect whose strength changes with the frame rate, so there is no single curve to preserve. A straight Lerp over elapsed time is what the existing code appears to intend, and it is the easiest to match against an animation. If an ease is wanted later, there is now one line to put it on.

For running the new coroutine I hand it to `RunAsyncAndBlockedResume` and follow with a yield, which is the way this class hands over its other nested routines. The caller should then probably stay suspended until the slide is over, so `PlayLoop(CharaAnime.Sit)` and `PlayLoop(CharaAnime.Sleeping)` still start only after the move. I want to confirm that suspension in the base class, because everything after each slide rests on it.

Two of the sites, standing up and waking, already have a `yield return null` directly after the loop. That yield serves as the suspension point there, so I add none. The other three run straight on into a `PlayLoop` or a wait, and each of those needs its own yield after the handover. Forgetting one would let the pose loop start while the body is still moving.

`_SlideTo` ends with one extra yield after its loop. It means the routine always yields at least once, even when the duration is zero and the loop body never runs, so the runner is never given a coroutine that finishes on its first step. The cost is that the steps after a slide can begin a frame or so later than they do today, which I accept as not noticeable next to the length of the poses.

The zero case itself keeps its result. Today a time of zero or less fails `t < time` at once and the position is not touched. The new loop has the same condition, so with an `actionTime` of 0 the character stays where it is. Snapping to the target might be argued for, but it would change what such a setting gives, and nothing here needs that. It also keeps the division safe, since it is only reached when the duration is positive.

Overshoot is also unchanged. The last frame usually carries the elapsed time past the duration, for example to 1.1 out of 1, and `Vector3.Lerp` clamps the fraction to 1. The final `SetPosition` is therefore exactly the destination, as it is today. What changes is only the path between the ends. One consequence of the fixed start is that if something else were to move the character during a slide, the next frame would put it back on the line; the old loop would have carried on from the new place. The routine itself is suspended at that time, so I think this is unlikely to arise.

The comments need care as well. The remark that a time of zero or less leaves the position alone belongs with the loop, so it moves to `_SlideTo`, while each site keeps a short remark on its destination. I also add a sentence to the description at the top of the file, so that the shared move and its timing are known before anyone reads the routes.

A test should drive `_SlideTo` through the sit and tumble paths with a controlled delta time. It should pin that at half the duration the character is halfway between start and target with both coarse and fine frames, that the last position equals the target exactly when the elapsed time overshoots, and that a duration of 0 leaves the position alone. It should also check that the sitting and sleeping loops begin only once the target is reached, which covers the handover as well as the arithmetic.

@@ -6,6 +6,8 @@
  * local position. DecopartsRoutine stores the param untyped. OnFinished and OnDecopartsMoving
  * type-test it, so Finish and ResetDoor run only when a SportsSmallDeco1.RoutineParam was given.
  * The PaintBrush child object is hidden when the routine starts and shown again in OnFinished.
+ * The sit, stand-up, tumble, lie-down and wake moves all go through _SlideTo, which spreads the
+ * distance evenly over the param's actionTime whatever the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -340,38 +342,18 @@
             yield return null;
 
             animeManager.Play(CharaAnime.Sitdown);
-            {
-                float t = 0f;
-                // The sit lerp lasts the param's actionTime. If that is zero or less the loop is
-                // skipped and the position is not moved.
-                float time = m_Param.actionTime;
-
-                while (t < time)
-                {
-                    t += Time.deltaTime;
-                    // Moves toward sitPoint plus the decoration's sitOffset, clamped there once t
-                    // reaches time.
-                    SetPosition(Vector3.Lerp(GetPosition(), sitPoint + m_Decoparts.sitOffset, t / time));
-                    yield return null;
-                }
-            }
+            // Slides to sitPoint plus the decoration's sitOffset while the sit-down animation
+            // plays. The Sit loop below starts only after the slide is over.
+            RunAsyncAndBlockedResume(_SlideTo(sitPoint + m_Decoparts.sitOffset, m_Param.actionTime));
+            yield return null;
+
             animeManager.PlayLoop(CharaAnime.Sit);
             WaitForSecondWithRequestingAbort(totalTime);
             yield return null;
 
             animeManager.Play(CharaAnime.Situp);
-            {
-                float t = 0f;
-                float time = m_Param.actionTime;
-
-                while (t < time)
-                {
-                    t += Time.deltaTime;
-                    // Standing up lerps back to plain sitPoint, dropping the sit offset.
-                    SetPosition(Vector3.Lerp(GetPosition(), sitPoint, t / time));
-                    yield return null;
-                }
-            }
+            // Standing up slides back to plain sitPoint, dropping the sit offset.
+            RunAsyncAndBlockedResume(_SlideTo(sitPoint, m_Param.actionTime));
             yield return null;
         }
 
@@ -433,18 +415,11 @@
                 : Character.DIRECTION.Right | Character.DIRECTION.Back;
             character.Direction = tumbleDirection;
 
-            {
-                float t = 0f;
-                float time = m_Param.actionTime;
-
-                while (t < time)
-                {
-                    t += Time.deltaTime;
-                    // Lerps toward actionPoint plus tumbleOffset over actionTime.
-                    SetPosition(Vector3.Lerp(GetPosition(), actionPoint + m_Decoparts.tumbleOffset, t / time));
-                    yield return null;
-                }
-            }
+            // Slides to actionPoint plus tumbleOffset over actionTime, so the body travels for as
+            // long as the roll is meant to last.
+            RunAsyncAndBlockedResume(_SlideTo(actionPoint + m_Decoparts.tumbleOffset, m_Param.actionTime));
+            yield return null;
+
             // The tumble branch pauses a quarter of totalTime; the sleep branch pauses the full
             // totalTime.
             WaitForSecondWithRequestingAbort(totalTime / 4); ;
@@ -459,35 +434,18 @@
             character.Direction = sitDirection;
 
 
-            {
-                float t = 0f;
-                float time = m_Param.actionTime;
-
-                while (t < time)
-                {
-                    t += Time.deltaTime;
-                    // Lerps into the lying position at actionPoint plus sleepStartOffset.
-                    SetPosition(Vector3.Lerp(GetPosition(), actionPoint + m_Decoparts.sleepStartOffset, t / time));
-                    yield return null;
-                }
-            }
+            // Slides into the lying position at actionPoint plus sleepStartOffset. The Sleeping
+            // loop below starts only after the slide is over.
+            RunAsyncAndBlockedResume(_SlideTo(actionPoint + m_Decoparts.sleepStartOffset, m_Param.actionTime));
+            yield return null;
+
             animeManager.PlayLoop(CharaAnime.Sleeping);
             WaitForSecondWithRequestingAbort(totalTime);
             yield return null;
 
             animeManager.Play(CharaAnime.SleepEnd);
-            {
-                float t = 0f;
-                float time = m_Param.actionTime;
-
-                while (t < time)
-                {
-                    t += Time.deltaTime;
-                    // Waking lerps back to actionPoint without the offset.
-                    SetPosition(Vector3.Lerp(GetPosition(), actionPoint, t / time));
-                    yield return null;
-                }
-            }
+            // Waking slides back to actionPoint without the offset.
+            RunAsyncAndBlockedResume(_SlideTo(actionPoint, m_Param.actionTime));
             yield return null;
         }
 
@@ -563,6 +521,34 @@
 
         RunAsyncAndBlockedResume(_RandomAnimation());
 
+        yield return null;
+    }
+
+    /// <summary>
+    /// 現在位置から目標位置まで、指定秒数で等速移動する.
+    /// </summary>
+    /// <param name="target">移動先の座標.</param>
+    /// <param name="duration">移動にかける秒数.</param>
+    private IEnumerator _SlideTo(Vector3 target, float duration)
+    {
+        // The start is read once. Reading the position again every frame would apply the elapsed
+        // fraction to the distance still left, and the move would finish early at high frame
+        // rates.
+        Vector3 start = GetPosition();
+        float elapsed = 0f;
+
+        // With a duration of zero or less the loop is skipped and the position is not moved.
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps the fraction to 1, so the last frame lands exactly on target even when
+            // elapsed passes duration. Example: halfway through duration the character is halfway
+            // between start and target.
+            SetPosition(Vector3.Lerp(start, target, elapsed / duration));
+            yield return null;
+        }
+        // The last yield comes after the loop, so the routine yields at least once even when the
+        // loop is skipped.
         yield return null;
     }
 
